The date text on a play queue item is worked out once, when the item is wrapped, and never again. An item left in the queue overnight still says "today" the next day, and its "X days ago" count stops moving. "Today" is also decided by the UTC date, and the time is shown in the feed's offset, so around midnight the label can be wrong or give a negative number of days. The date, time and day count should follow the user's own calendar and be brought up to date when read on a later day. Dates still in the future should show no day count.

The date text is a relative statement, "today", "yesterday" or so many days ago, and a relative statement is only true for the day on which it is made. At present ComputeDateToDisplay has one trigger, the task started by PrecomputeElementsInTask, which runs when Data changes. The DateToDisplay getter simply hands back _dateToDisplay. Nothing records which day the text was made for, so nothing can tell that it has gone out of date.

This matters because these view models live a long time. The audio service keeps a PlayQueue of them and exposes it through PlayQueueReadOnly, so the same instance can probably be shown on Monday and again on Wednesday without being rebuilt. Take an item dated 9 May at 08:00 and wrapped that same morning. Its text becomes the translated "today" plus the short time, and a read on 11 May still returns exactly that.

The second weakness is in the comparison. Data.Date.Date is the calendar date in whatever offset the item carries, while the other side is DateTime.UtcNow.Date. Those are two different calendars, and neither is necessarily the user's. The time printed after "today" comes from Data.Date.DateTime, which is again the clock of the item's offset.

A concrete case: the device is at UTC+2, the local time is 00:45 on 10 May, and the episode is dated 10 May 00:30 +02:00. UTC still says 9 May. The item's date matches neither 9 May nor 8 May, so the last branch runs and the difference is minus one day. In an English culture the result is "MAY 10 - " followed by the days-ago text formatted with -1. With both sides taken in local time the difference is zero, and the label reads "today" with 00:30 in the culture's short time format.

The mirror case is a device at UTC-5 at 22:00 on 9 May, with an episode dated 02:00 UTC on 10 May. UTC is already on 10 May, so the present lines say "today" but print 02:00, a time that has not yet come on the user's clock. Converted to local time the episode falls at 21:00 on 9 May, so the label still says "today" and now shows 21:00, one hour ago.

So I want two things from one piece of work: a text built from the local calendar, and a record of the local day it was built for. They belong together. If I refreshed on a day change but kept the UTC comparison, the refresh would happen at local midnight while the wording switched at UTC midnight, and the label could settle on the wrong word for the rest of the day.

For the text itself I move the wording into a static GetDateAsString that takes the date and the current day as arguments. It converts once with ToLocalTime, takes the whole-day difference between two local dates, and picks the branch from that number. ComputeDateToDisplay keeps its try and catch, so a failure is still recorded and still results in an empty date. The cut-off stays where it is: a year of 1200 or less gives an empty string, and it is tested on the date before conversion.

Dates that are genuinely ahead of the user's day need a decision. Today they fall into the last branch and get a negative count, which is never sensible in a phrase that means "ago". I return just the month and day for them. I do not add a year for far future dates; the existing rule only adds one beyond 150 days in the past, and that threshold remains as it is. The check for an empty month and day string goes away, because the "M" format always yields some text.

For the refresh I considered a timer that fires at midnight. With one per item, every queue entry would hold a pending callback and be kept alive by it, and a shared one would need registration and release that this class has no place for. Checking in the getter is much cheaper: it compares today's local date with the stored day and returns the cached text straight away when they match. When they differ it returns the old text once and starts a background computation, whose result arrives through the setter and raises the usual notifications.

The limit of that choice is that a label which stays on screen across midnight and is never read again keeps its old wording until something makes the binding read it. I accept that, because reading it again on the later day is enough to correct it. It also avoids any wake-up work while the app sits in the background.

The day has to be recorded before the work starts, not after it finishes. If it were stored at the end, each read during the first computation would see a mismatch and start another one. PrecomputeElementsInTask therefore takes the day, stores it under a lock and passes it to the task. The getter's check does the same, marking the new day inside the lock and only then calling Task.Run. A null day means Data has not been set yet, and in that state the check does nothing.

There is one ordering hazard. A computation started just before midnight may post its result after one started just after. When the posted action runs on the main thread, it compares its own day with the stored one and drops the result if they differ. Nothing is lost, because the stored day only changes together with the start of a computation for that day. The assignment to DateToDisplay happens outside the lock, so no binding runs while the lock is held.

Nor can the refresh feed itself. The setter raises a notification, the binding reads the getter again, and the stored day now equals today, so the read ends there. A failed computation is not retried on every read either, since its day has been marked; it gets another chance on the next day. If the device clock is moved backwards, the days differ and the text is computed again, which is the right result.

A test should pin GetDateAsString with fixed days: a difference of zero, one and two, 150 and 151 for the year, a day in the future with no count, and a year of 1200 giving an empty string. Inputs should be built with the machine's local offset, or the expectations will depend on where the test runs. On the view model, the property to hold on to is that two reads on the same day start no extra computation. That is harder to check without control over the clock, so it probably has to be confirmed by moving the device date forward and reopening the queue.

@@ -2,7 +2,8 @@
  * Wraps one PlayQueueItem and turns it into display strings and download state for binding: the
  * cleaned title, a relative date, the duration, a combined subtitle and an HTML-free description.
  * Setting Data in the constructor starts a background task that computes the date text and the
- * cleaned title. Duration and description text are computed on thread-pool tasks when first read.
+ * cleaned title. The date text follows the user's own calendar, and reading it on a later day starts
+ * a new computation. Duration and description text are computed on thread-pool tasks when first read.
  * Their results are posted back through MainThread, so change notifications are raised on the UI
  * thread. Until a computation finishes, the getters return null or empty strings. Download, delete
  * and cancel go through the EpisodeDownloadService singleton and keep IsDownloaded and the item's
@@ -274,6 +275,11 @@
     public bool ShouldDisplayDownloadProgress => CurrentDownload != null && !IsDownloaded && CurrentDownload.Progress < 100;
 
     private string _dateToDisplay;
+    private readonly Lock _dateLock = new ();
+    /// <summary>
+    /// The local day the date text was last requested for. It is null until Data is set.
+    /// </summary>
+    private DateTime? _dateTextDay = null;
     private PlayQueueItem _data;
     public PlayQueueItem Data
     {
@@ -296,10 +302,16 @@
     /// </summary>
     private Task PrecomputeElementsInTask()
     {
+        var today = DateTime.Now.Date;
+        // Recorded before the task starts, so a read made meanwhile does not start a second one.
+        using (_dateLock.EnterScope())
+        {
+            _dateTextDay = today;
+        }
         return Task.Run(
             (() =>
             {
-                ComputeDateToDisplay();
+                ComputeDateToDisplay(today);
                 ComputeTitleNoHtml();
             })
         );
@@ -323,7 +335,13 @@
 
     public string DateToDisplay
     {
-        get => _dateToDisplay;
+        // On a later day than the last computation, this returns the old text once and starts a
+        // recompute. The new text arrives through the setter.
+        get
+        {
+            RefreshDateWhenDayChanged();
+            return _dateToDisplay;
+        }
         set
         {
             if (SetProperty(ref _dateToDisplay, value))
@@ -334,46 +352,67 @@
     }
 
     /// <summary>
+    /// Starts a new date computation when the local day is no longer the one the text was made for.
+    /// </summary>
+    private void RefreshDateWhenDayChanged()
+    {
+        var today = DateTime.Now.Date;
+        using (_dateLock.EnterScope())
+        {
+            if (_dateTextDay == null || _dateTextDay == today)
+            {
+                return;
+            }
+            _dateTextDay = today;
+        }
+        Task.Run(() => ComputeDateToDisplay(today));
+    }
+
+    /// <summary>
     /// Compute a string from  published date, replacing it by thing like "hier", "il y a 4 jours".
-    ///  if year is after 1200. Else leave the date to display empty.
-    /// </summary>
-    private void ComputeDateToDisplay()
+    ///  if year is after 1200. Else the string is empty. today is a day of the user's calendar.
+    /// </summary>
+    private static string GetDateAsString(DateTimeOffset date, DateTime today)
+    {
+        // A year of 1200 or earlier is treated as no date.
+        if (date.Year <= 1200)
+        {
+            return string.Empty;
+        }
+
+        // The item's date is moved to local time, so both sides of the difference are local days.
+        var localDate = date.ToLocalTime();
+        var daysAgo = (today - localDate.Date).Days;
+        if (daysAgo == 0)
+        {
+            return Translations.Global_Today + " " + localDate.DateTime.ToShortTimeString();
+        }
+        if (daysAgo == 1)
+        {
+            return Translations.Global_Yesterday + " " + localDate.DateTime.ToShortTimeString();
+        }
+
+        // The "M" pattern gives the month and day in the current culture, uppercased.
+        var toReturn = localDate.ToString("M").ToUpperInvariant();
+        // A future date has no elapsed days to count.
+        if (daysAgo < 0)
+        {
+            return toReturn;
+        }
+        // The year is added only for items more than 150 days old.
+        if (daysAgo > 150)
+        {
+            toReturn += $", {localDate.Year}";
+        }
+        return toReturn + _SeparatorMinusText + string.Format(Translations.EpisodeGroups_XDaysAgo, daysAgo);
+    }
+
+    private void ComputeDateToDisplay(DateTime today)
     {
         var toReturn = string.Empty;
         try
         {
-            // A year of 1200 or earlier is treated as no date, and DateToDisplay stays empty.
-            if (Data.Date.Year > 1200)
-            {
-                // Compares the item's calendar date in its own offset with today's UTC date.
-                if (Data.Date.Date == DateTime.UtcNow.Date) // today
-                {
-                    toReturn = Translations.Global_Today;
-                    toReturn += " " + Data.Date.DateTime.ToShortTimeString();
-                }
-                else if (Data.Date.Date == DateTime.UtcNow.Date.AddDays(-1))
-                {
-                    toReturn = Translations.Global_Yesterday;
-                    toReturn += " " + Data.Date.DateTime.ToShortTimeString();
-                }
-                else
-                {
-                    // The "M" pattern gives the month and day in the current culture, uppercased.
-                    toReturn = Data.Date.ToString("M").ToUpperInvariant();
-                    // The year is added only for items more than 150 days old.
-                    if ((DateTime.UtcNow.Date - Data.Date.Date).TotalDays > 150)
-                    {
-                        toReturn += $", {Data.Date.Date.Year}";
-                    }
-
-                    if (string.IsNullOrEmpty(toReturn) == false)
-                    {
-                        toReturn += _SeparatorMinusText;
-                    }
-                    // The day count is truncated to a whole number, so 3.9 days shows as 3.
-                    toReturn += string.Format(Translations.EpisodeGroups_XDaysAgo, (int)(DateTime.UtcNow.Date - Data.Date.Date).TotalDays);
-                }
-            }
+            toReturn = GetDateAsString(Data.Date, today);
         }
         catch (Exception ex)
         {
@@ -381,7 +420,18 @@
         }
         // Posted even after an exception, so a failed computation sets an empty date.
         MainThread.BeginInvokeOnMainThread(
-            () => DateToDisplay = toReturn);
+            () =>
+            {
+                // A result for a day that has been superseded meanwhile is dropped.
+                using (_dateLock.EnterScope())
+                {
+                    if (_dateTextDay != today)
+                    {
+                        return;
+                    }
+                }
+                DateToDisplay = toReturn;
+            });
     }
 
     public bool IsDownloading => CurrentDownload != null;
